Sorting an output table by one of its value columns gives a misleading order. Every cell is ordered by its converted number whatever its type, so text cells are never ordered by their text, and true and false depend on a unit conversion that means nothing for them. A value whose unit cannot be converted lands among genuine zeros. Sorting should follow the cell's content: unset cells first, then text alphabetically, then values that are NaN or unconvertible, then numbers, with booleans counting as 0 and 1. Columns mixing these kinds must sort without failing, even if the sort value is no longer a plain number.

GetSortingValue takes the cell's Value, runs it through conv.FromInCode with the row's CurrentUnit and InCodeUnit, and returns the result. It never looks at the cell's Type. Any exception on the way is swallowed and replaced with 0.0. The comment at the top of the file says that strings and booleans skip unit conversion, but this method does not honour that, so the order of a column can disagree with what its cells hold.

Text cells suffer most. Their content is in StringValue, while Value probably still holds the NaN that a new cell starts with. Take two rows whose cells hold "Open" and "Closed". Both go through the converter as NaN, so both come back either as NaN or, if the conversion throws, as 0.0. Either way they compare equal and the sort leaves them in whatever order they had. With the new lines the keys are (1, 0.0, "Open") and (1, 0.0, "Closed"), so "Closed" comes before "Open" in an ascending sort.

The 0.0 fallback is the second problem. Suppose three numeric rows, where two convert to -5 and 3 and the third has a unit pair that makes FromInCode throw. Today the third sorts as 0.0, squarely between -5 and 3, as if it were a measured zero. Under the new lines it gets (2, NaN, "") while the others get (3, -5, "") and (3, 3, ""), so it stands ahead of both. Booleans hit the same fallback: if the row's units do not convert, true and false both become 0.0 and cannot be told apart. Now they are never converted, and zero gives 0.0 while anything else gives 1.0.

The obvious smaller repair is to return StringValue for text cells and a double for the rest. I reject it because one column can hold cells of different types in different rows, and comparing a string with a double through IComparable throws an ArgumentException. Every cell therefore has to yield the same kind of key. A Tuple of group, number and text does that: the standard library's tuple implements IComparable and compares its items in order, so the group decides first, then the number, then the text. A small comparer class of my own would do the same with more code to maintain.

For the order of the groups I stay near what happens today. NaN already sorts below every double, so unset cells, text and NaN belong before the numbers, and I only separate them from one another. Numbers keep their converted value as the second item, so their order among themselves is unchanged, infinities included. Booleans share the number group, which keeps a column of flags and figures in one numeric sequence. The four group numbers become named constants so that the order can be read in one place.

One behaviour needs care. The dictionary lookup currently sits inside the try, so a row without an entry for this column sorts as 0.0 instead of throwing. I look the cell up with TryGetValue and treat a missing one as unset, which keeps sorting from failing there. The catch stays around the conversion alone.

The returned object is no longer a boxed double. The declared type is IComparable, so a sort that only compares keys from the same column keeps working, but I still have to check that nothing casts the result to double. The table code I know of obtains its text through GetStringValue, which this leaves alone. The comments on the method, on the unset cell and at the top of the file have to describe the new order too.

A test should sort one column holding an unset cell, two strings, a NaN, an unconvertible value, a negative number, a false and a true, and expect exactly that group order without an exception. It should also check that two unconvertible rows compare equal, that a boolean sorts correctly when its row's units do not convert, and that a row lacking the column is placed with the unset cells.

@@ -4,8 +4,8 @@
  * own cell with parameter.Cells[this] and then colours, formats or sorts that cell's value.
  * Numeric values are converted from the row's InCodeUnit to its CurrentUnit; GetStringValue and
  * GetSortingValue use the converter passed in, while GetColor uses UnitConverter.MasterInstance.
- * The cell's CType_e chooses the path: strings and booleans skip unit conversion, and NumOfTypes
- * marks a cell whose type was never set.
+ * The cell's CType_e chooses the path, for sorting as well as for display: strings and booleans
+ * skip unit conversion, and NumOfTypes marks a cell whose type was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         /// </summary>
         private string _title = "";
 
+        // Groups that GetSortingValue puts cells into, in ascending sort order.
+        private const int SortUnset = 0;
+        private const int SortText = 1;
+        private const int SortNotANumber = 2;
+        private const int SortNumber = 3;
+
         public override bool Formatable
         {
             get
@@ -184,18 +190,35 @@
         }
 
         /// <summary>
-        /// Sorts on the converted numeric value whatever the cell type; a failed conversion sorts
-        /// as 0.0, so such rows group with real zeros.
+        /// Sorts on the cell's content: unset or missing cells first, then strings by their text,
+        /// then NaN and values that cannot be converted, then converted numbers, with booleans
+        /// counting as 0 or 1. Every key is a tuple of group, number and text, so the cells of a
+        /// column with mixed types can still be compared with each other.
         /// </summary>
         public override IComparable GetSortingValue(OutputRow parameter, IUnitConverter conv)
         {
-            try
-            {
-                return (IComparable)conv.FromInCode(parameter.Cells[this].Value, parameter.CurrentUnit, parameter.InCodeUnit);
-            }
-            catch (Exception)
-            {
-                return (IComparable)0.0;
+            OutputCell cell;
+            if (!parameter.Cells.TryGetValue(this, out cell))
+                return Tuple.Create(SortUnset, 0.0, "");
+
+            switch (cell.Type)
+            {
+                case Sumo.Engine.CType_e.NumOfTypes:
+                    return Tuple.Create(SortUnset, 0.0, "");
+                case Sumo.Engine.CType_e.STRING:
+                    return Tuple.Create(SortText, 0.0, cell.StringValue);
+                case Sumo.Engine.CType_e.BOOL:
+                    return Tuple.Create(SortNumber, cell.Value == 0 ? 0.0 : 1.0, "");
+                default:
+                    try
+                    {
+                        double value = conv.FromInCode(cell.Value, parameter.CurrentUnit, parameter.InCodeUnit);
+                        return Tuple.Create(Double.IsNaN(value) ? SortNotANumber : SortNumber, value, "");
+                    }
+                    catch (Exception)
+                    {
+                        return Tuple.Create(SortNotANumber, Double.NaN, "");
+                    }
             }
         }
 
@@ -291,7 +314,8 @@
 
         /// <summary>
         /// A new cell is unset: NaN value, empty text and type NumOfTypes, which GetColor and
-        /// GetStringValue treat as blank and IsError ignores.
+        /// GetStringValue treat as blank, GetSortingValue puts before all other cells and IsError
+        /// ignores.
         /// </summary>
         public OutputCell()
         {
